The item tax block for the 3.10 layout accepts fillings that contradict themselves, and nothing says so. A PIS, COFINS, IPI or ICMS container can hold several alternatives or none. The groups offering both a rate pair and a quantity pair can have both, neither or half of one.

Code that builds an item should be able to ask its tax block, in one call, for readable descriptions of these problems, each saying which group is affected. A consistent block gives an empty answer. Groups left null are not problems. Asking must change no values, and assignment must stay as free as today.

The item tax block is a tree of plain public fields. The comment at the top says that reference fields start null, string fields start empty, and nothing limits a container to a single filled alternative. The comment on the ICMS container repeats it: seventeen variants, and no check of how many are filled. So the shape of the classes suggests a choice, but the classes cannot tell whether a choice has actually been made.

The cause is simply that each alternative is an independent field. Assigning PISOutr does not clear PISNT, and a container that has been created but never given a variant looks just as acceptable as a finished one. The mistake would probably surface only later, when the document is written or checked elsewhere, far from the code that filled the item.

The same weakness appears one level down. IPITrib carries qUnid and vUnid beside a base and a percentage, and the PIS and COFINS groups that accept either form carry qBCProd and vAliqProd in the same way. These are two ways to state one tax. A group with values in both is ambiguous, a group with values in neither says nothing, and a pair with only one half filled cannot be used.

I want one question on the root, because that is the object an item already has: NFeDet310VO creates its imposto with new NFeImposto310VO(). GetFillingProblems returns a list of strings, empty when there is nothing to say. It visits ICMS, IPI, PIS, PISST, COFINS and COFINSST in that order and passes each one its name as the start of the path, so a nested finding reads IPI/IPITrib or PIS/PISOutr.

The tempting alternative is to enforce the choice at assignment, turning the fields into properties that clear their siblings. I reject it because it changes what existing code gets. A caller may assign two variants for a while and null one of them later, and callers also write into variants directly, as NFeItemManager310 does when it empties pICMS on an NFeICMS70310VO. Fields turning into properties could also matter to anything that walks these classes by reflection. Asking on demand leaves all of that alone.

For the same reason I add methods rather than public fields or properties on the tax classes. These objects describe a document, and a new public data member might end up in the output. A method carries no data, so the set of fields stays exactly as it is. How XmlDataBaseClass treats its members still deserves a quick check, but methods are the form least likely to disturb it.

Throwing an exception is the other obvious route, and I do not want it either. An item can have several of these faults at once, and whoever corrects it benefits from seeing them together. A list lets the caller decide whether to block, warn or ignore.

The rules themselves belong in one place, since ICMS, IPI, PIS and COFINS need the same count and five groups need the same pair test. Each container only lists its alternatives, with the name right beside the reference, which I prefer to parallel arrays where a shifted entry would report the wrong variant. For the pairs, a small internal class holds two names and two values, which keeps the calls legible instead of passing eight loose strings.

Take a PIS container where both PISAliq and PISOutr are assigned, and PISOutr has vBC "100.00" and pPIS "1.65". Today the tree accepts this and offers no way to notice it. With the new method the answer has one entry: "PIS: only one alternative may be filled, found PISAliq, PISOutr." The PISOutr group itself adds nothing, because its rate pair is complete and its quantity pair is empty. If the caller sets PISAliq back to null, the list comes back empty.

Now take an IPI container with only IPITrib assigned, vBC "100.00" and everything else left at string.Empty. The container rule is satisfied, but the pair rule gives "IPI/IPITrib: pIPI is empty although the rest of vBC/pIPI is filled." If qUnid is then set to "2", the two pairs overlap and the message changes to say that vBC/pIPI and qUnid/vUnid both have values. I report only the overlap in that case, since naming the missing halves as well would push the caller towards completing a pair that may have to go.

Null needs two different readings. A null tax group on the root means the tax is not present, so it is skipped, and a freshly created block yields no problems. A null alternative inside an assigned container is just an unused option, but when all of them are null the container is reported. For strings I treat null and empty alike, because the fields start empty but nothing stops a caller from assigning null.

Text zeros are the case most likely to surprise. A group with vBC "0.00", pPIS "0.00", qBCProd "0.0000" and vAliqProd "0.0000" has four values as far as these classes know, so it is reported as using both pairs. Treating zero as empty would mean parsing amounts here, and the comment at the top keeps parsing outside these classes. It would also be wrong for a legitimate zero base with a zero rate. I keep the test at empty or not empty.

I leave some things out on purpose. Whether ICMS and ISSQN may appear together, whether a CST suits its variant, and whether an amount agrees with its base and rate are questions about the layout or about arithmetic, not about a choice that the structure itself presents. Mixing them in would make an empty answer sound like full validation. The answer is only about filling, and the name and comments should say as much. The comments that deny any check also have to be corrected, while still making clear that assignment is not restricted.

Tests should pin down the empty list for a new block, one message for an assigned but empty ICMS container, and one for two ICMS variants with both names present. For each group with two pairs they should cover a complete rate pair, a complete quantity pair, neither, both, and each half missing. One test with faults in PIS and COFINS together should confirm that both are returned in visiting order, and another should confirm that the fields hold the same values after the call as before it.

@@ -3,9 +3,12 @@
  * root holding one reference per tax group. Each group class is either a container of alternative
  * sub-groups (ICMS, IPI, PIS, COFINS) or a flat set of string fields. Reference fields have no
  * initializer and start null, while string fields start empty, so a new tree has no groups until a
- * caller assigns them. Nothing here limits a container to a single filled alternative. Amounts,
- * rates and codes are all text, so any parsing or formatting happens outside these classes.
+ * caller assigns them. Assigning several alternatives of a container is not prevented, but
+ * NFeImposto310VO.GetFillingProblems reports it, together with containers left without any and
+ * rate/quantity pairs that are mixed, missing or half filled. Amounts, rates and codes are all
+ * text, so any parsing or formatting happens outside these classes.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace JalvaTec.eForms.DataServices.XmlData.DocumentObjects.NFe310
@@ -45,11 +48,131 @@
 		/// no total is computed here.
 		/// </summary>
 		public string vTotTrib = string.Empty;
+
+		/// <summary>
+		/// Describes every container without exactly one alternative and every rate/quantity choice
+		/// that is not settled; the list is empty when there is none. Null groups are skipped, and
+		/// amounts, codes and totals are not validated.
+		/// </summary>
+		public List<string> GetFillingProblems()
+		{
+			List<string> problems = new List<string>();
+
+			if (ICMS != null)
+				ICMS.AddFillingProblems("ICMS", problems);
+
+			if (IPI != null)
+				IPI.AddFillingProblems("IPI", problems);
+
+			if (PIS != null)
+				PIS.AddFillingProblems("PIS", problems);
+
+			if (PISST != null)
+				PISST.AddFillingProblems("PISST", problems);
+
+			if (COFINS != null)
+				COFINS.AddFillingProblems("COFINS", problems);
+
+			if (COFINSST != null)
+				COFINSST.AddFillingProblems("COFINSST", problems);
+
+			return problems;
+		}
+	}
+
+	/// <summary>
+	/// Filling rules shared by the tax groups. They only look at whether something is filled, so a
+	/// text such as "0.00" counts as a value.
+	/// </summary>
+	internal static class NFeImposto310Rules
+	{
+		internal static void AddIfAssigned(List<string> filled, string name, object group)
+		{
+			if (group != null)
+				filled.Add(name);
+		}
+
+		/// <summary>
+		/// A container must have exactly one alternative assigned.
+		/// </summary>
+		internal static void CheckAlternatives(string path, List<string> filled, List<string> problems)
+		{
+			if (filled.Count == 0)
+				problems.Add(path + ": no alternative is filled.");
+			else if (filled.Count > 1)
+				problems.Add(path + ": only one alternative may be filled, found " + string.Join(", ", filled.ToArray()) + ".");
+		}
+
+		/// <summary>
+		/// Exactly one of the two pairs must be used, and the used one must be complete.
+		/// </summary>
+		internal static void CheckPairs(string path, NFeImposto310Pair rate, NFeImposto310Pair quantity, List<string> problems)
+		{
+			if (rate.HasAnyValue && quantity.HasAnyValue)
+			{
+				problems.Add(path + ": " + rate.Names + " and " + quantity.Names + " both have values, only one pair may be used.");
+				return;
+			}
+
+			if (!rate.HasAnyValue && !quantity.HasAnyValue)
+			{
+				problems.Add(path + ": neither " + rate.Names + " nor " + quantity.Names + " is filled.");
+				return;
+			}
+
+			NFeImposto310Pair used = rate.HasAnyValue ? rate : quantity;
+
+			if (used.EmptyName != null)
+				problems.Add(path + ": " + used.EmptyName + " is empty although the rest of " + used.Names + " is filled.");
+		}
+	}
+
+	/// <summary>
+	/// Names and current values of two fields that only make sense together.
+	/// </summary>
+	internal class NFeImposto310Pair
+	{
+		private readonly string firstName;
+		private readonly string firstValue;
+		private readonly string secondName;
+		private readonly string secondValue;
+
+		internal NFeImposto310Pair(string firstName, string firstValue, string secondName, string secondValue)
+		{
+			this.firstName = firstName;
+			this.firstValue = firstValue;
+			this.secondName = secondName;
+			this.secondValue = secondValue;
+		}
+
+		internal string Names
+		{
+			get { return firstName + "/" + secondName; }
+		}
+
+		internal bool HasAnyValue
+		{
+			get { return !string.IsNullOrEmpty(firstValue) || !string.IsNullOrEmpty(secondValue); }
+		}
+
+		/// <summary>
+		/// Name of the first empty field, or null when both have a value.
+		/// </summary>
+		internal string EmptyName
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(firstValue))
+					return firstName;
+
+				return string.IsNullOrEmpty(secondValue) ? secondName : null;
+			}
+		}
 	}
 
 	/// <summary>
 	/// Holds seventeen ICMS variants: eleven with a CST field and six Simples Nacional ones with
-	/// CSOSN; the class does not check how many are filled.
+	/// CSOSN; any number can be assigned, but all counts other than one are reported as a problem.
 	/// </summary>
 	public class NFeICMS310VO : XmlDataBaseClass
 	{
@@ -86,6 +209,31 @@
 		public NFeICMSSN500310VO ICMSSN500;
 
 		public NFeICMSSN900310VO ICMSSN900;
+
+		internal void AddFillingProblems(string path, List<string> problems)
+		{
+			List<string> filled = new List<string>();
+
+			NFeImposto310Rules.AddIfAssigned(filled, "ICMS00", ICMS00);
+			NFeImposto310Rules.AddIfAssigned(filled, "ICMS10", ICMS10);
+			NFeImposto310Rules.AddIfAssigned(filled, "ICMS20", ICMS20);
+			NFeImposto310Rules.AddIfAssigned(filled, "ICMS30", ICMS30);
+			NFeImposto310Rules.AddIfAssigned(filled, "ICMS40", ICMS40);
+			NFeImposto310Rules.AddIfAssigned(filled, "ICMS51", ICMS51);
+			NFeImposto310Rules.AddIfAssigned(filled, "ICMS60", ICMS60);
+			NFeImposto310Rules.AddIfAssigned(filled, "ICMS70", ICMS70);
+			NFeImposto310Rules.AddIfAssigned(filled, "ICMS90", ICMS90);
+			NFeImposto310Rules.AddIfAssigned(filled, "ICMSPart", ICMSPart);
+			NFeImposto310Rules.AddIfAssigned(filled, "ICMSST", ICMSST);
+			NFeImposto310Rules.AddIfAssigned(filled, "ICMSSN101", ICMSSN101);
+			NFeImposto310Rules.AddIfAssigned(filled, "ICMSSN102", ICMSSN102);
+			NFeImposto310Rules.AddIfAssigned(filled, "ICMSSN201", ICMSSN201);
+			NFeImposto310Rules.AddIfAssigned(filled, "ICMSSN202", ICMSSN202);
+			NFeImposto310Rules.AddIfAssigned(filled, "ICMSSN500", ICMSSN500);
+			NFeImposto310Rules.AddIfAssigned(filled, "ICMSSN900", ICMSSN900);
+
+			NFeImposto310Rules.CheckAlternatives(path, filled, problems);
+		}
 	}
 
 	/// <summary>
@@ -515,6 +663,19 @@
 		public string qSelo = string.Empty;
 
 		public string cEnq = string.Empty;
+
+		internal void AddFillingProblems(string path, List<string> problems)
+		{
+			List<string> filled = new List<string>();
+
+			NFeImposto310Rules.AddIfAssigned(filled, "IPITrib", IPITrib);
+			NFeImposto310Rules.AddIfAssigned(filled, "IPINT", IPINT);
+
+			NFeImposto310Rules.CheckAlternatives(path, filled, problems);
+
+			if (IPITrib != null)
+				IPITrib.AddFillingProblems(path + "/IPITrib", problems);
+		}
 	}
 
 	/// <summary>
@@ -534,6 +695,14 @@
 		public string vUnid = string.Empty;
 
 		public string vIPI = string.Empty;
+
+		internal void AddFillingProblems(string path, List<string> problems)
+		{
+			NFeImposto310Rules.CheckPairs(path,
+				new NFeImposto310Pair("vBC", vBC, "pIPI", pIPI),
+				new NFeImposto310Pair("qUnid", qUnid, "vUnid", vUnid),
+				problems);
+		}
 	}
 
 	/// <summary>
@@ -639,6 +808,21 @@
 		public NFePisNT310VO PISNT;
 
 		public NFePisOutr310VO PISOutr;
+
+		internal void AddFillingProblems(string path, List<string> problems)
+		{
+			List<string> filled = new List<string>();
+
+			NFeImposto310Rules.AddIfAssigned(filled, "PISAliq", PISAliq);
+			NFeImposto310Rules.AddIfAssigned(filled, "PISQtde", PISQtde);
+			NFeImposto310Rules.AddIfAssigned(filled, "PISNT", PISNT);
+			NFeImposto310Rules.AddIfAssigned(filled, "PISOutr", PISOutr);
+
+			NFeImposto310Rules.CheckAlternatives(path, filled, problems);
+
+			if (PISOutr != null)
+				PISOutr.AddFillingProblems(path + "/PISOutr", problems);
+		}
 	}
 
 	/// <summary>
@@ -693,6 +877,14 @@
 		public string vAliqProd = string.Empty;
 
 		public string vPIS = string.Empty;
+
+		internal void AddFillingProblems(string path, List<string> problems)
+		{
+			NFeImposto310Rules.CheckPairs(path,
+				new NFeImposto310Pair("vBC", vBC, "pPIS", pPIS),
+				new NFeImposto310Pair("qBCProd", qBCProd, "vAliqProd", vAliqProd),
+				problems);
+		}
 	}
 
 	/// <summary>
@@ -710,6 +902,14 @@
 		public string vAliqProd = string.Empty;
 
 		public string vPIS = string.Empty;
+
+		internal void AddFillingProblems(string path, List<string> problems)
+		{
+			NFeImposto310Rules.CheckPairs(path,
+				new NFeImposto310Pair("vBC", vBC, "pPIS", pPIS),
+				new NFeImposto310Pair("qBCProd", qBCProd, "vAliqProd", vAliqProd),
+				problems);
+		}
 	}
 
 	/// <summary>
@@ -724,6 +924,21 @@
 		public NFeCofinsNT310VO COFINSNT;
 
 		public NFeCofinsOutr310VO COFINSOutr;
+
+		internal void AddFillingProblems(string path, List<string> problems)
+		{
+			List<string> filled = new List<string>();
+
+			NFeImposto310Rules.AddIfAssigned(filled, "COFINSAliq", COFINSAliq);
+			NFeImposto310Rules.AddIfAssigned(filled, "COFINSQtde", COFINSQtde);
+			NFeImposto310Rules.AddIfAssigned(filled, "COFINSNT", COFINSNT);
+			NFeImposto310Rules.AddIfAssigned(filled, "COFINSOutr", COFINSOutr);
+
+			NFeImposto310Rules.CheckAlternatives(path, filled, problems);
+
+			if (COFINSOutr != null)
+				COFINSOutr.AddFillingProblems(path + "/COFINSOutr", problems);
+		}
 	}
 
 	/// <summary>
@@ -778,6 +993,14 @@
 		public string vAliqProd = string.Empty;
 
 		public string vCOFINS = string.Empty;
+
+		internal void AddFillingProblems(string path, List<string> problems)
+		{
+			NFeImposto310Rules.CheckPairs(path,
+				new NFeImposto310Pair("vBC", vBC, "pCOFINS", pCOFINS),
+				new NFeImposto310Pair("qBCProd", qBCProd, "vAliqProd", vAliqProd),
+				problems);
+		}
 	}
 
 	/// <summary>
@@ -794,6 +1017,14 @@
 		public string vAliqProd = string.Empty;
 
 		public string vCOFINS = string.Empty;
+
+		internal void AddFillingProblems(string path, List<string> problems)
+		{
+			NFeImposto310Rules.CheckPairs(path,
+				new NFeImposto310Pair("vBC", vBC, "pCOFINS", pCOFINS),
+				new NFeImposto310Pair("qBCProd", qBCProd, "vAliqProd", vAliqProd),
+				problems);
+		}
 	}
 
 	/// <summary>
